A console run is seeded from the tick count, and the only way to get a fixed seed is to change the call in `Main` and rebuild. The seed a run used is never shown, so an interesting run cannot be replayed. There is also no way to begin a new run without quitting the program.

The host should accept an optional seed as its first command-line argument. It should print the seed each console run uses. It should also understand a `restart` command, with an optional seed, that begins a fresh run from the menu. This makes runs easy to reproduce by hand and from scripts.

`Main` calls `Start(Environment.TickCount)` and then feeds each console line to `Run`. The comment above that call already names the gap. A fixed seed makes the spawn colours and sides repeat, but the only way to get one is to edit the call in the source. Worse, the tick-count seed is never shown anywhere. If a console run turns up something worth looking at, there is no way to get it again. `Run` knows only `wait`, `key`, `click` and `look`, so the sole way to start over is to quit and relaunch.

The fix is to pick the seed on the console side, print it, and pass it to `Start`. I keep `Start(int seed)` exactly as it is. Callers already use `Host.Start(1)` for deterministic runs, and they should not get console output they never asked for. So the printing goes in a small private `Restart(int seed)` helper. It writes "seed: N" and then calls `Start`. Both the console entry in `Main` and the new command go through this helper, which puts the printing in one place.

`Main` becomes `Main(string[] args)`. With no argument it keeps the tick count, as today. With an argument it parses the value using `int.TryParse` under `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, the same invariant handling `wait` uses for its seconds. `TryParse` leaves its out variable at 0 when parsing fails, so a failed parse needs an explicit fallback. In that case I print "bad seed: " with the argument and go back to the tick count. Quietly running with seed 0 would look like a deliberate choice, so I avoid it. I thought about refusing to start on a bad argument instead. But every other bad input in this host only prints a message and carries on, so I follow that.

In `Run`, `restart` takes either no further word or exactly one integer word. The condition is built like the one for `click`. `words.Length == 1 || words.Length == 2 && int.TryParse(...)` relies on `&&` binding tighter than `||`, the same way the `click` branch does. The out target needs care. When `words.Length == 1` short-circuits, `TryParse` never runs, so the compiler cannot treat an inline out variable as definitely assigned. That is presumably why `flag` is declared up front with `bool flag = false;`. I declare `int seed = 0;` beside it for the same reason. The call is then `Restart(words.Length == 2 ? seed : Environment.TickCount)`, so a bare `restart` behaves like a fresh launch.

Here are some example inputs. Today, "restart 7" falls through to the final `else` and prints "unknown command: restart 7". With the new branch it prints "seed: 7" and calls `Start(7)`. Judging by its comments, `Start` resets the engine, destroys every scene object and loads MainMenu_Scene. Launching the program with argument 42 prints "seed: 42" and behaves as `Host.Start(42)` would. Launching it with no argument prints something like "seed: 123456789" and runs exactly as it does now, apart from that one extra line. "restart abc" and "restart 1 2" match no branch and still print the unknown-command message.

There are a few edge cases. In `Main`, `Run` is only called while `Engine.QuitRequested` is false, so a restart cannot revive a program that has already quit. Nothing about quitting changes, which matters because `Start` probably does not clear that flag. A negative seed such as "restart -5" parses under `NumberStyles.Integer` and is accepted, which is fine for seeding. A restart during a level drops that level entirely, because `Start` goes through `Engine.Reset`.

The header comment lists the commands, so it has to gain `restart [SEED]` and a mention of the argument. The comment above the seeding in `Main` is now wrong about how to fix a seed, so I rewrite it to describe the argument and the printed seed. `Look`, `Click` and the scene builders stay the same. Existing callers of `Start`, `Run` and `Look` get what they get today. The one difference a caller could notice is that "restart" is now a known command rather than an unknown one.

A test should check that `Host.Run("restart 1")` followed by a set number of waits gives the same `Look` output as `Host.Start(1)` followed by the same waits. It should also check that "restart" leaves a level and comes back with "scene: MainMenu_Scene" and "playing: EntranceBackgroundMusic". Finally, it should check that "restart x" still prints the unknown-command line.

@@ -1,6 +1,7 @@
 // The start: it does the engine's host part. It builds MainMenu_Scene and Level_Scene in code, with
 // the values that the editor's inspector would hold, and plays them from commands read one a line:
-// wait S | key Escape | click METHOD [true|false] | look.
+// wait S | key Escape | click METHOD [true|false] | restart [SEED] | look. An optional first argument
+// fixes the seed of the first run.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,11 +17,19 @@
 	static readonly string[] sounds = { "EntranceBackgroundMusic", "GameBackgroundMusic", "GameOverMusic", "CarCrash", "HumanHit", "LevelUp" };
 	static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 
-	static void Main()
-	{
-		// Seeding from the tick count makes each console run differ; calling Start with a fixed
-		// seed instead makes the spawn colours and sides repeat.
-		Start(Environment.TickCount);
+	static void Main(string[] args)
+	{
+		// Seeding from the tick count makes each console run differ; a seed given as the first
+		// argument makes the spawn colours and sides repeat. The seed is printed either way, so a
+		// run seeded from the tick count can be replayed.
+		int seed = Environment.TickCount;
+		if (args.Length > 0 && !int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out seed))
+		{
+			// TryParse leaves 0 behind on failure, which would look like a chosen seed.
+			Console.WriteLine("bad seed: " + args[0]);
+			seed = Environment.TickCount;
+		}
+		Restart(seed);
 		string line;
 		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null) Run(line);
 	}
@@ -40,11 +49,19 @@
 		Application.LoadLevel("MainMenu_Scene");
 	}
 
+	/// <summary>A new run from the console, with its seed printed so that it can be repeated.</summary>
+	static void Restart(int seed)
+	{
+		Console.WriteLine("seed: " + seed);
+		Start(seed);
+	}
+
 	public static void Run(string line)
 	{
 		// Removing empty entries lets repeated spaces pass, and a blank line does nothing.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		bool flag = false;
+		int seed = 0;
 		if (words.Length == 0) return;
 		if (words[0] == "wait" && words.Length == 2 && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds))
 		{
@@ -61,6 +78,9 @@
 		}
 		else if (words[0] == "click" && (words.Length == 2 || words.Length == 3 && bool.TryParse(words[2], out flag)))
 			Click(words[1], words.Length == 3 ? new object[] { flag } : new object[0]);
+		else if (words[0] == "restart" && (words.Length == 1 || words.Length == 2 && int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out seed)))
+			// Without a seed the new run is seeded from the tick count, as at the start.
+			Restart(words.Length == 2 ? seed : Environment.TickCount);
 		else if (words[0] == "look" && words.Length == 1) Console.Write(Look());
 		else Console.WriteLine("unknown command: " + line);
 	}
